The session tests only cover a screen recording that goes wrong. The screen stand-in can do nothing but fail, so a session that lost every good screen recording would still pass. Cover the good case too: when the capture finishes properly, the saved note should point to a video that exists, keep its transcript, carry no caveat about the screen recording, and the capture should have been given sound. Also make the failing case check that the audio really is kept, as its name promises, and check that a recording without a screen has no video. Existing checks must stay.

The screen side of these tests is one-sided. The one test that passes a screen to NewSession uses FailingScreen, whose video reports FramesWritten as 0 and whose FinishAsync returns "the capture stopped". That test then asserts that note.Video is null and that no .mov file is left in the recording folder. Those are the right expectations for a failure, but they are all about absence. Nothing there says what a note looks like when the capture works.

The consequence is easy to work through. Suppose the session threw away every video, good or bad, and always left note.Video null. The failing test would still be satisfied, because null is exactly what it wants. Losing a user's screen recording without a word is about the worst thing this path can do, so the outcome where a video is kept deserves its own test.

The obstacle is the stand-in rather than the session. FailingScreen fixes its frame count and its finish result in the class body, and its WriteAudio has an empty body, so a test can neither ask for a good capture nor see whether any sound arrived. I could write a second class for the working case, but it would repeat IsSupported, Create, Start, the unused Failed event and Dispose just to vary two values. One fake with those two values as constructor parameters is smaller, and each test then states at the call which kind of capture it wants.

So FailingScreen becomes FakeScreen, taking the number of frames and an optional failure reason that defaults to null. With frames: 0 and failure: "the capture stopped", the video gives 0 from FramesWritten and that same text from FinishAsync, exactly the two values it gives now. With frames: 30 and no reason, it gives 30 and null. The failing test therefore feeds the session the same input as before, and its comment only needs to stop referring to the old class name.

I vary both values together on purpose. The existing comment says that a returned reason marks failure, so null is the natural sign of success. The caveat in the failing test, though, says the recording could not be started, which suggests that the session probably looks at the frame count as well. A capture that reports no frames and no reason would be an ambiguous input, so the good case reports a plausible 30. A capture that writes frames and then breaks is a third case, but I don't know its wording well enough to pin it, so I leave it out.

The new test follows the rhythm of the failing one: a one-second tone, a wait of 1000 ms, then a stop. It expects a Saved phase, a non-null note.Video, and a file at that path under the memory folder. I resolve the path against dir["memory"] because the first test does the same for note.Media, and the video is probably stored the same way; that is the first thing to confirm when the test runs. It also checks that the transcript still reads "[0:00] hello world", so that keeping a video cannot come at the cost of the words.

For caveats I do not ask for an empty list. The session may have other things to say that have nothing to do with the screen, and a test about video should not break over them. Instead no caveat may contain "screen recording", which rules out the known sentence and any close variant. I also do not assert that a separate audio file sits next to a good video, since whether the session keeps both still has to be checked.

Sound is the other thing the empty WriteAudio hides. The fake now adds stereo.Length to a counter, so a call with 960 interleaved samples raises AudioSamples by 960, where today it leaves no trace. The session probably calls it from an audio thread while the test reads the total from its own, so I use Interlocked for both. The test only requires more than zero, because an exact count would depend on start and stop timing.

Two existing tests get sharper with one line each. The failing test is named for leaving the audio note, yet its assertions after the stop never look at the audio, so it now checks that note.Media exists on disk. The first test records with no screen at all, and after its waveform check it now asserts that note.Video is null. Together with the new test, that covers no screen, a broken screen and a working one.

The fake is private to this class, so renaming it reaches nobody else. The record page tests use WordsEngine, Tone and Sources from here, and none of those needs to change for this. The video's Start still writes its single byte; if the session turns out to inspect the file before keeping it, the good case will need a more convincing file, which is worth watching for on the first run.

@@ -32,6 +32,8 @@
         // The range leaves room for start and stop timing around the 1.5 s of tone.
         Assert.InRange(note.DurationSec!.Value, 1.0, 2.5);
         Assert.NotEmpty(note.Waveform);
+        // No screen was given, so there is no video to point to.
+        Assert.Null(note.Video);
         // The library lists the same note, by Id.
         Assert.Equal(note.Id, Assert.Single(LibraryNotes.List(new Store(dir["memory"])).items).Id);
     }
@@ -73,9 +75,10 @@
     {
         using var dir = new TempDir();
         string mic = Tone(dir["mic.wav"], seconds: 1);
-        // FailingScreen starts by writing a one-byte file, and its FinishAsync returns a reason,
-        // which marks failure, as in X11ScreenVideo.
-        var session = NewSession(dir, new Sources(() => new WavPlayer(mic)), new WordsEngine(), screen: new FailingScreen());
+        // The capture starts by writing a one-byte file but reports no frames, and its FinishAsync
+        // returns a reason, which marks failure, as in X11ScreenVideo.
+        var session = NewSession(dir, new Sources(() => new WavPlayer(mic)), new WordsEngine(),
+            screen: new FakeScreen(frames: 0, failure: "the capture stopped"));
 
         await session.StartAsync();
         await Task.Delay(1000);
@@ -86,8 +89,32 @@
         Assert.Contains("The screen recording could not be started.", result.Caveats);
         var (_, note) = Assert.Single(new Store(dir["memory"]).AllNotesWithPaths().notes);
         Assert.Null(note.Video);
+        Assert.True(File.Exists(Path.Combine(dir["memory"], note.Media!)));
         // No .mov file is left anywhere under the recording folder.
         Assert.Empty(Directory.GetFiles(dir["recording"], "*.mov", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task A_screen_recording_that_finishes_is_kept_with_the_note()
+    {
+        using var dir = new TempDir();
+        string mic = Tone(dir["mic.wav"], seconds: 1);
+        var screen = new FakeScreen(frames: 30);
+        var session = NewSession(dir, new Sources(() => new WavPlayer(mic)), new WordsEngine(), screen: screen);
+
+        await session.StartAsync();
+        await Task.Delay(1000);
+        SessionResult result = await session.StopAsync();
+
+        Assert.IsType<SessionPhase.Saved>(result.Phase);
+        // Other caveats may stand; none may be about the screen.
+        Assert.DoesNotContain(result.Caveats, caveat => caveat.Contains("screen recording"));
+        var (_, note) = Assert.Single(new Store(dir["memory"]).AllNotesWithPaths().notes);
+        Assert.NotNull(note.Video);
+        Assert.True(File.Exists(Path.Combine(dir["memory"], note.Video!)));
+        Assert.Equal("[0:00] hello world", File.ReadAllText(Path.Combine(dir["memory"], note.Transcript)));
+        // How much arrives depends on start and stop timing; a silent video would get none.
+        Assert.True(screen.AudioSamples > 0, "the screen recording was given no sound");
     }
 
     /// <summary>
@@ -202,26 +229,36 @@
         public string VolumeName(string path) => "test volume";
     }
 
-    private sealed class FailingScreen : IScreenCapture
-    {
+    /// <summary>
+    /// A screen capture that reports the given frames; a failure reason makes it finish as failed.
+    /// </summary>
+    private sealed class FakeScreen(long frames, string? failure = null) : IScreenCapture
+    {
+        private long _audioSamples;
+
+        /// <summary>
+        /// Interleaved samples handed to the video so far; the session may write from another thread.
+        /// </summary>
+        public long AudioSamples => Interlocked.Read(ref _audioSamples);
+
         /// <summary>
         /// IsSupported is true, so the session does try the screen.
         /// </summary>
         public bool IsSupported => true;
 
-        public IScreenVideo Create(string path, double originHostSeconds) => new Video(path);
-
-        private sealed class Video(string path) : IScreenVideo
+        public IScreenVideo Create(string path, double originHostSeconds) => new Video(this, path, frames, failure);
+
+        private sealed class Video(FakeScreen screen, string path, long frames, string? failure) : IScreenVideo
         {
             public event Action<string>? Failed { add { } remove { } }
 
-            public long FramesWritten => 0;
+            public long FramesWritten => frames;
 
             public void Start() => File.WriteAllBytes(path, [0]);
 
-            public void WriteAudio(int startSample, float[] stereo) { }
-
-            public Task<string?> FinishAsync() => Task.FromResult<string?>("the capture stopped");
+            public void WriteAudio(int startSample, float[] stereo) => Interlocked.Add(ref screen._audioSamples, stereo.Length);
+
+            public Task<string?> FinishAsync() => Task.FromResult(failure);
 
             public void Dispose() { }
         }
